ObjectMapTo only supplies its date resolvers for the exact source and destination types named in the call. If the mapped object holds a child object or a list of children with dates of their own, or a whole list is mapped through the single-object form, the resolver for that inner type pair is refused, so those dates cannot be given the caller's time zone. Dates at every level of an object graph should be resolved with the same time zone id as the top level, in all overloads. With no time zone given, inner dates should get none either. Requests for unrelated services should be answered as they are now.

Each overload of ObjectMapTo hands AutoMapper a small factory that compares the requested type with DateTimeResolver<TSource, TDestination> and NullableDateTimeResolver<TSource, TDestination>. A match is built with the time zone id, and everything else gets null. The comparison is on closed generic types, so it only succeeds when the resolver is closed over the same two types that the caller put in the call.

That is too narrow for an object graph. A map for a child type probably declares its date members with the resolver closed over the child's own pair, because the resolver takes the source and destination types as its arguments. When AutoMapper reaches that child during the same call, it asks the same factory for a different closed type. The factory knows the time zone id at that moment, yet it answers null.

Take ObjectMapTo<Order, OrderDto>(order, "UTC"), where an order holds lines that map from OrderLine to OrderLineDto and have a date. For the order's own date the request is DateTimeResolver<Order, OrderDto>, which matches and gets "UTC". For the line's date the request is DateTimeResolver<OrderLine, OrderLineDto>, which equals neither type in the condition, so the present result is null. With the fallback in place, that second request yields a DateTimeResolver<OrderLine, OrderLineDto> built with "UTC".

The second example needs no nesting at all. ObjectMapTo<List<Order>, List<OrderDto>>(orders, "Europe/Paris") binds to the single-object overload, so the factory looks for resolvers closed over the two list types. The elements ask for DateTimeResolver<Order, OrderDto> and get null today. Afterwards they get a resolver carrying "Europe/Paris", just as they would through the overload that takes an IList<TSource>.

What AutoMapper does with the null depends on its version and configuration. It may fail on the missing resolver, or it may turn to whatever service constructor the configuration holds. Neither helps here, since the time zone id is an argument of this one call and nothing outside the call can know it. The right place to answer is therefore the factory itself.

I want to recognise the resolver by its open generic definition instead of by one closed form. CreateNestedDateResolver checks IsConstructedGenericType first, because GetGenericTypeDefinition throws on a type that is not generic. It then compares the definition with DateTimeResolver<,> and NullableDateTimeResolver<,>. Asking callers to list their nested pairs would be the alternative, but it would push knowledge of the mapping profile into every call site and break again whenever a child type is introduced.

The two existing branches stay in front of the fallback. They construct the root pair directly with new, which the compiler checks, and they cover the common case without reflection. Folding all five factories into a single one is tempting, since they are nearly the same, but it would move the root pair onto reflection too, and that is a larger step than this problem calls for. Only the last branch of each factory has to change its answer.

For the inner pairs the types are known only at run time, so Activator.CreateInstance has to build them. The time zone id goes in as the single element of an object array, which keeps a null id as one null argument instead of a null argument list. This relies on the resolvers having a public constructor that takes just that string. The direct calls with one argument suggest so, but it still has to be checked in the resolver classes, because reflection would not fill in optional parameters.

Reflection also alters how a failure looks. If a resolver's constructor rejects an unknown time zone id, the direct construction lets that exception out as it is, whereas Activator wraps it in a TargetInvocationException. A bad id would then surface as two different errors depending on whether the date sits at the root or in a child. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its stack trace. This is why System.Reflection and System.Runtime.ExceptionServices are needed.

Types that are not date resolvers must keep getting null. It would be easy to go further and build any requested type, or to throw for an unknown one, but null may be what lets AutoMapper consult its own configuration, and some mappings may lean on that. The helper therefore returns null for a plain class and for any other generic type, exactly as the last branch does now. The overload without a time zone id passes null on, so an inner resolver there gets the same null id as the root one.

The comment in that first overload says that nothing beyond the two date resolvers can be built, which is no longer the whole story once other pairs are served, so it needs new wording. The comment on the list overload speaks only of the elements, and I extend it to the objects nested in them. The signatures stay as they are, so callers need no change, but someone with dated children will notice that those dates now follow the time zone passed in.

A test should map a parent with a dated child and a nullable dated child, using a zone with a clear offset from the source values, and check that both levels are converted alike. The same check belongs on the overloads with company and department ids and on both list forms, since each has its own factory. Further cases should map a List through the single-object form, leave the time zone out, and request an unrelated resolver type to pin down that the answer is still null. If the constructors validate the id, an unknown one should raise the same exception type for a child as for the root.

@@ -2,6 +2,8 @@
 using Melmenex.Framework.Dto;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Melmenex.Framework.Extensions
 {
@@ -39,10 +41,10 @@
                     }
                     else
                     {
-                        // Any other requested service type gets null, so mappings that need
-                        // resolvers or converters beyond the two date resolvers cannot be built
-                        // here.
-                        return null;
+                        // Nested members ask for the date resolvers closed over their own types.
+                        // Any service type that is not a date resolver still gets null from this
+                        // factory.
+                        return CreateNestedDateResolver(t, null);
                     }
                 });
             });
@@ -77,7 +79,7 @@
                         }
                         else
                         {
-                            return null;
+                            return CreateNestedDateResolver(t, timeZoneId);
                         }
                     });
                 });
@@ -115,7 +117,7 @@
                     }
                     else
                     {
-                        return null;
+                        return CreateNestedDateResolver(t, timeZoneId);
                     }
                 });
             });
@@ -135,7 +137,8 @@
         public static IList<TDestination> ObjectMapTo<TSource, TDestination>(this IMapper mapper, IList<TSource> source, string timeZoneId)
         {
             // The resolvers are keyed on the element types TSource and TDestination, so each list
-            // element is mapped with the same time zone id.
+            // element is mapped with the same time zone id. Objects nested in an element ask for
+            // resolvers of their own types and get that time zone id as well.
             var dest = mapper.Map<IList<TDestination>>(source, opts =>
             {
                 opts.ConstructServicesUsing(t =>
@@ -150,7 +153,7 @@
                     }
                     else
                     {
-                        return null;
+                        return CreateNestedDateResolver(t, timeZoneId);
                     }
                 });
             });
@@ -188,7 +191,7 @@
                     }
                     else
                     {
-                        return null;
+                        return CreateNestedDateResolver(t, timeZoneId);
                     }
                 });
             });
@@ -196,5 +199,42 @@
         }
 
         #endregion exntesion methods
+
+        #region private methods
+
+        /// <summary>
+        /// Build a date resolver for a type pair other than the one named in the mapping call,
+        /// as requested for nested members and collection elements.
+        /// </summary>
+        /// <param name="serviceType">Service type requested by AutoMapper</param>
+        /// <param name="timeZoneId">time zone id</param>
+        /// <returns>The date resolver, or null when the requested type is not a date resolver</returns>
+        private static object CreateNestedDateResolver(Type serviceType, string timeZoneId)
+        {
+            if (!serviceType.IsConstructedGenericType)
+            {
+                return null;
+            }
+
+            var definition = serviceType.GetGenericTypeDefinition();
+            if (definition != typeof(DateTimeResolver<,>) && definition != typeof(NullableDateTimeResolver<,>))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The array keeps a null time zone id as one argument.
+                return Activator.CreateInstance(serviceType, new object[] { timeZoneId });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Surface the resolver's own exception, as a direct constructor call would.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        #endregion private methods
     }
 }
